The sine swing that Arc produces comes in only one form. It always begins on the centre line and always goes sideways, so projectiles sent out together along one direction weave in lockstep, and nothing can weave up and down or at a slant. Callers should be able to choose where in its cycle a swing begins and how far the swing is tilted around the direction of travel. There should also be a simple way to space a group of swings evenly over one cycle. Calls that ask for none of this must keep getting the offsets they get today.

Arc is a pure function of four values: a direction, a frequency, an amount and a time. It takes the sine of t*frequency, scales it by amount, puts the result on local +X and rotates that so local +Z faces dir. Two things are fixed in that expression that a caller may well want to vary: the point in the cycle where the swing begins, and the axis it swings along.

The fixed start shows as soon as two things use the same direction. Equal arguments give equal offsets, so two projectiles launched together with the same speed and age get the same sideways push at every moment and follow each other's path exactly. One lever a caller has today is the sign of amount, which mirrors the swing. That separates a pair, but it does nothing useful for a third.

A caller can try to fake a head start by shifting t, but the shift is multiplied by frequency, so the caller has to divide by frequency first and breaks when that is zero. The starting angle belongs inside the sine, added after the multiplication. I therefore give Arc a phase in radians. A phase of pi/2 then means a quarter of a cycle at any frequency, which is what someone tuning a pattern expects.

The start matters for a second reason. The spell handler adds Arc's result to the projectile's position instead of placing the projectile at centre plus offset, and the time it passes is probably a growing distance. Summing a sine from zero gives a curve that stays on one side of the line of flight, while a sine that begins a quarter cycle in sums to one that crosses it. With phase available, that choice becomes a matter of one argument. I leave the existing call alone, because changing its path is a gameplay decision.

The axis is fixed because the offset has only an X component before the rotation. I add a tilt in radians that splits the swing between local +X and local +Y with cosine and sine. At zero it is the sideways swing of today; at pi/2 the swing lies on local +Y, which for a level direction is straight up and down. The length of the offset does not depend on tilt, so amount keeps its meaning.

An alternative is to let the caller pass the up hint for the rotation. That looks more general, but it asks the caller to compute a vector that suits each direction, and a hint parallel to dir does not define a facing. An angle around dir is easier to supply and always valid. It also lets two calls combine: one plain swing plus one with both phase and tilt at pi/2 traces a circle across the direction, which gives a corkscrew without another function.

Both new inputs are optional parameters that default to zero, placed after t. The handler's call passes four positional arguments, so it compiles as it stands. With the defaults the sine receives t*frequency plus zero, the cosine factor is one and the sine factor is zero, so the vector handed to the rotation is the same as now. A separate overload would duplicate the two early returns or need forwarding, for no gain in an internal helper.

Take dir (1,0,0), frequency 2 and amount 10. At t = pi/4 the present code gives 10 on local +X, which is (0,0,-10) in world space, and the new code gives the same when nothing extra is passed. With tilt at pi/2 the same moment gives (0,10,0). At t = 0 the present code can only give zero; with phase at pi/2 the new code already gives (0,0,-10) there.

For groups, every caller would otherwise write the same division of a full turn, so I put it next to the others as ArcPhase, taking an index and a count. Two swings come out half a cycle apart and mirror each other. Three start at 0, 2*pi/3 and 4*pi/3, so with the same direction and amount as before their first offsets are about 0, -8.66 and 8.66 on world Z. Evenly spaced sines sum to zero, so the group as a whole stays balanced around its direction.

A count of zero would make that division produce NaN or infinity, and the bad value would travel through the sine into a position. A group of one has nothing to be spaced from. ArcPhase therefore returns 0 for any count of one or less, which is also the plain swing. I do not clamp the index: one equal to count lands a full turn on, which the sine treats the same as index 0, and clamping would instead make extra members share the last slot.

The early returns in Arc stay in front of everything. A zero amount still gives zero whatever the phase or tilt, and a zero direction still never reaches LookRotation. The remark about negative amounts remains true, and I extend it to say that adding pi to phase or to tilt has the same effect, since a reader now has three ways to mirror a swing. The header comment counts the helpers and calls the swing sideways, so it needs to follow too, as does the worked example above the return.

Tests should first pin the four-argument form against the known (0,0,-10) result, then the tilted and phased results above. These need a small tolerance, because the float cosine of pi/2 is not exactly zero and leaves a trace on the sideways axis. I would also check that the offset's length is unchanged across several tilts, that ArcPhase gives 0 for counts of 0 and 1, and that the offsets of a group of three sum to nearly zero at an arbitrary t.

@@ -1,7 +1,9 @@
 /*
- * Holds hundreds of public static FieldScript slots on the partial FieldScripts class, plus two
- * small internal numeric helpers. Arc turns a direction and a time value into a sideways sine
- * offset. TryGenerateIntegerPartAndFractional splits a possibly fractional amount into a whole
+ * Holds hundreds of public static FieldScript slots on the partial FieldScripts class, plus three
+ * small internal numeric helpers. Arc turns a direction and a time value into a sine offset across
+ * that direction, sideways unless a tilt is given. ArcPhase spaces the starting points of a group
+ * of such swings evenly over one cycle.
+ * TryGenerateIntegerPartAndFractional splits a possibly fractional amount into a whole
  * count, capped at a maximum, and the share each unit carries. No field is given a value here, so
  * each holds FieldScript's default until other code assigns it. Most fields have a one-line note
  * above them in a small notation (range, isBool, idList, sometimes joined with *), and the helpers
@@ -23,22 +25,42 @@
 		/// +amount as t advances, with period 2*pi/frequency. A zero amount or a zero direction
 		/// short-circuits to Vector3.zero without building a rotation. Only the direction of dir
 		/// matters; its magnitude has no effect on the size of the result.
-		/// </summary>
-		internal static Vector3 Arc(Vector3 dir, float frequency, float amount, float t)
+		/// With phase and tilt left at 0 the swing starts on the centre line and goes sideways.
+		/// Adding a plain swing to one with phase and tilt both at pi/2 traces a circle around dir.
+		/// </summary>
+		/// <param name="dir">Direction the swing is perpendicular to.</param>
+		/// <param name="frequency">Radians of the cycle covered per unit of t.</param>
+		/// <param name="amount">Largest distance from the centre line.</param>
+		/// <param name="t">Time, or any other value that advances the swing.</param>
+		/// <param name="phase">
+		/// Radians into the cycle at which the swing stands when t is 0. It is not scaled by
+		/// frequency. See ArcPhase for spacing several swings.
+		/// </param>
+		/// <param name="tilt">
+		/// Radians by which the swing is turned around dir, from sideways at 0 towards up at pi/2.
+		/// It changes where the offset points and never how long it is.
+		/// </param>
+		internal static Vector3 Arc(Vector3 dir, float frequency, float amount, float t, float phase = 0f, float tilt = 0f)
 		{
 			// This is an exact float comparison, so only an amount of exactly 0 takes this path; a
 			// tiny nonzero amount still gives a tiny offset. A negative amount is accepted and
-			// puts the swing on the opposite side.
+			// puts the swing on the opposite side, the same as adding pi to phase or to tilt.
 			if (amount==0) return Vector3.zero;
 			// Unity's Vector3 == compares approximately, so near-zero directions also return zero
 			// here. This keeps a zero forward vector out of Quaternion.LookRotation, which cannot
 			// build a facing from it.
 			if (dir==Vector3.zero) return Vector3.zero;
-			// The offset starts on local +X and is rotated so that local +Z faces dir, with world
-			// up as the up hint, which makes it a sideways swing. Example: dir (1,0,0), frequency
-			// 2, amount 10, t = pi/4 gives sin(pi/2)*10 = 10 on local +X, which the rotation maps
-			// to world (0,0,-10).
-			return Quaternion.LookRotation(dir) * new Vector3(Mathf.Sin(t*frequency) * amount, 0, 0);
+			// phase is added after the multiplication, so the same phase means the same share of a
+			// cycle at every frequency.
+			var swing = Mathf.Sin(t*frequency + phase) * amount;
+			// tilt divides the swing between local +X (sideways) and local +Y (up). At tilt 0 all
+			// of it is on local +X.
+			var offset = new Vector3(Mathf.Cos(tilt) * swing, Mathf.Sin(tilt) * swing, 0);
+			// The offset is rotated so that local +Z faces dir, with world up as the up hint.
+			// Example: dir (1,0,0), frequency 2, amount 10, t = pi/4 gives a swing of
+			// sin(pi/2)*10 = 10. With tilt 0 that is 10 on local +X, which the rotation maps to
+			// world (0,0,-10). With tilt pi/2 it is 10 on local +Y, which maps to world (0,10,0).
+			return Quaternion.LookRotation(dir) * offset;
 		}
 		/// <summary>
 		/// Always returns a pair (count, countEach) with no success flag, and count * countEach
@@ -60,6 +82,21 @@
 			// The declared return type (int,double) has no element names, so callers see Item1 as
 			// the whole count and Item2 as the per-unit share.
 			return (count, countEach);
+		}
+		/// <summary>
+		/// Returns the phase to pass to Arc for member index (counted from 0) of a group of count
+		/// swings, so that the group is spread evenly over one cycle. Offsets of a whole group that
+		/// share every other argument add up to zero. Examples: a group of 2 gets 0 and pi, which
+		/// mirror each other, and a group of 3 gets 0, 2*pi/3 and 4*pi/3.
+		/// </summary>
+		internal static float ArcPhase(int index, int count)
+		{
+			// A single swing has nothing to be spaced from and keeps the plain start. This also
+			// keeps a count of 0 out of the division, which would give NaN or infinity.
+			if (count<=1) return 0f;
+			// index is not clamped. An index of count or more goes past a full turn, which Arc's
+			// sine treats like the matching index inside the group.
+			return Mathf.PI * 2f * index / count;
 		}
 		
 		//range(-1,1)
